When linda kneels, she does not land where the scene puts her. Each frame her glide toward newPos closes only a share of the remaining gap, so with the default damping she is still short of the spot when the kneel phase ends. Her turn to yaw 0 finishes only if turnSpeed is fast enough for the phase, and never if turnSpeed is zero. The glide also depends on frame rate. When the phase ends she should stand exactly on newPos facing yaw 0, at any frame rate. damping and turnSpeed should still shape how she gets there.

Today the kneel phase runs for as long as kneelTime is true. That is the clip length of kneel_down minus 0.4 s, which Kneel waits out after setting the flag. Each frame in that phase, Update sets linda.position to Vector3.Lerp(linda.position, newPos.position, Time.deltaTime * damping). The lerp starts from wherever she is now, so every frame closes a fixed fraction of what is left. That is an exponential approach. It never arrives, and the fraction per frame depends on deltaTime, so the result depends on frame rate.

A worked example shows the gap. With the default damping of 1 and a phase of, say, 2.6 s at a steady 60 frames per second, each frame moves her about 1/60 of the remaining distance. After 156 frames the part left is about (1 − 1/60)^156, roughly e^−2.6, or 7.4 %. A 2 m walk to newPos leaves her about 15 cm short when kneelTime goes false. Nothing moves her after that. The camera clip then clamps on its last frame with her standing off the spot. With damping 5 the gap is tiny but still not zero. At a lower or uneven frame rate the numbers shift again.

The turn has a different problem. turnValue grows by Time.deltaTime * turnSpeed, and the yaw is set to Mathf.LerpAngle(linda.eulerAngles.y, 0, turnValue). That also lerps from the current angle, so the turn speeds up oddly, and it only hits 0 once turnValue reaches 1, after 1 / turnSpeed seconds. If that is longer than the phase, she ends facing somewhere between. turnSpeed is 0 by default, and at 0 she never turns at all.

I want to keep damping and turnSpeed as the inspector knobs, because scenes already set them and their rough meaning should hold. The cleanest fix that keeps damping is to make the glide a function of elapsed time from a fixed start, not a step from the current position. I record linda's position and yaw at the moment the phase begins. I keep a glideTime that Update advances by Time.deltaTime. I also keep glideLength, the same clip-length-minus-0.4 value that Kneel already waits for. Kneel computes it once and reuses it for the wait, so the wait and the glide cannot drift apart.

For the shape, I use the normalised exponential (1 − e^(−damping·t)) / (1 − e^(−damping·T)), where T is glideLength. It starts with the same fast-then-slow feel as the old per-frame lerp with rate damping, but it is exactly 1 at t = T and does not depend on frame rate. For damping 1 and T 2.6, halfway through at t 1.3 it gives 0.7275 / 0.9257, about 0.786 of the way. At t 2.6 it gives exactly 1. The other route the code suggests is to keep the old lerp and snap her onto newPos when the phase ends. That produces a visible pop of up to the 15 cm above in the last frame, so I rule it out as the main mechanism.

Edge cases for that function need care. If glideLength is zero or negative, which happens with a clip of 0.4 s or shorter, progress is simply 1; the old wait already returned almost at once there. If damping is zero or negative, the exponential cannot rise, and the old code would not have moved her at all. Here I fall back to an even, linear pace so she still arrives. If damping·T is so small that the denominator is near zero, I also use the linear pace to avoid dividing by almost nothing. Once elapsed reaches glideLength, the result is clamped to 1.

For the turn I keep turnValue and its meaning: it reaches 1 after 1 / turnSpeed s. I now lerp from the recorded start yaw rather than the current one, so a fast turnSpeed gives an even turn that completes on time. To guarantee the end pose, the turn uses the larger of turnValue and the glide progress. A fast turnSpeed still turns her first, but a slow or zero turnSpeed is carried along by the glide and finishes with it. The yaw target stays the literal 0 it is today. I leave the targetAngles line alone because the turn never reads it.

Even with exact progress, the final Update frame may stop a hair before glideTime reaches glideLength, because the coroutine's wait and the Update accumulation are measured separately. So after Kneel sets kneelTime false, it places linda once more at full progress for both position and turn. This is an exact landing, not a correction of a large gap. Coroutines resume after Update within a frame, so that placement comes after any last glide step.

Both the per-frame step and the final landing call one private helper that sets position and yaw from the two progress values. That keeps the euler-angle handling, which changes only y, in a single place. A second private helper computes the glide progress. Neither changes anything public. All public fields keep their names and types, and the rest of Kneel keeps its order: the crawl sound, the clamp on kneel_down, the collided flag on BarrierEXTENDED and the cursor release.

Some comments become false. The file header says Update glides her "toward newPos" and turns her. It should now say she glides from where she stands onto newPos, turns to yaw 0, and ends the phase exactly there. The long comment in the Update branch about turnValue and the "fixed fraction of the gap" becomes wrong, so I replace it with one that explains the start-based measure and the turn never lagging the glide. I also add short comments on damping and turnSpeed, since their effect on arrival changes.

Callers that build this component by hand set turnSpeed to 1 and damping to 5 and then expect collided to be true on the prompt's BarrierEXTENDED. That still holds: the timing of when collided is set is unchanged. A test should also pin down linda's final position. After the sequence her position should equal newPos.position, (0, 0.5, 2) in that setup, and her yaw should be 0 within a small tolerance. A second case with turnSpeed 0 and damping 0 should show she still lands on the spot, facing yaw 0. A third case could sample the position halfway through at different fixed deltaTimes and confirm it matches the formula.

One behaviour change is deliberate and should be named. A scene with turnSpeed 0 used to leave linda's yaw untouched, and now she turns to yaw 0 over the glide. A scene with a low damping used to leave her short, and now she arrives. Both are what the kneel pose is meant to show. Scenes with a brisk turnSpeed and a high damping look nearly the same as before, apart from the turn now running at an even rate.

@@ -2,8 +2,9 @@
  * Plays a one-time kneel cutscene once both a Sight collider and the player are inside this
  * trigger and the player clicks or presses the A button. Kneel turns off look, camera bob,
  * movement control and linda's audio, waits 2.4 s, then sets kneelTime so Update glides linda
- * toward newPos and turns her while the camera crossfades to kneel_down. After the clip length
- * minus 0.4 s it ends that phase, holds the clip on its last frame, sets collided on
+ * from where she stands onto newPos and turns her to yaw 0 while the camera crossfades to
+ * kneel_down. After the clip length minus 0.4 s it ends that phase with linda exactly on newPos
+ * at yaw 0, holds the clip on its last frame, sets collided on
  * promptObject's BarrierEXTENDED and, for mouse input only, frees the cursor.
  */
 using UnityEngine;
@@ -13,11 +14,14 @@
 public class KneelDown : MonoBehaviour {
 	public Transform linda;
 	public Transform newPos;
+	// Rate of linda's glide onto newPos: higher values cover more of the way early in the phase,
+	// but she always arrives exactly when it ends. Zero or less glides at an even pace.
 	public float damping = 1;
 	public GameObject promptObject;
 	public AudioSource devinCryingSound;
 	public AudioSource crawlSound;
 	public Vector3 targetAngles;
+	// The turn to yaw 0 completes after 1 / turnSpeed seconds, or with the glide if that is later.
 	public float turnSpeed;
 	
 	private bool looking = false;
@@ -26,6 +30,10 @@
 	private bool kneelTime = false;
 	private bool clicked = false;
 	private float turnValue = 0.0f;
+	private Vector3 glideStart;
+	private float glideStartYaw = 0.0f;
+	private float glideTime = 0.0f;
+	private float glideLength = 0.0f;
 	
 	public virtual void  Start (){
 		((Camera.main.GetComponent(typeof(Animation))) as Animation)["kneel_down"].wrapMode = WrapMode.Loop;
@@ -47,14 +55,13 @@
 		if(kneelTime == true){
 			targetAngles = 0 * Vector3.up;
 			turnValue += Time.deltaTime * turnSpeed;
+			glideTime += Time.deltaTime;
 			((Camera.main.GetComponent(typeof(Animation))) as Animation).CrossFade("kneel_down", 2);
-			linda.position = Vector3.Lerp(linda.position, newPos.position, Time.deltaTime * damping);
-			Vector3 lindaAngles = linda.eulerAngles;
-			// turnValue keeps growing while kneeling and LerpAngle clamps t at 1, so yaw reaches 0
-			// once turnValue hits 1; with turnSpeed 0.5 that takes 2 s. The position lerp instead
-			// closes a fixed fraction of the gap each frame.
-			lindaAngles.y = Mathf.LerpAngle(linda.eulerAngles.y, 0, turnValue);
-			linda.eulerAngles = lindaAngles;
+			// Both measure from where linda stood when the phase began. turnValue reaches 1 after
+			// 1 / turnSpeed s, but the turn never lags the glide, so even with a slow or zero
+			// turnSpeed linda faces yaw 0 when the phase ends.
+			float glideValue = GlideProgress(glideTime);
+			PlaceLinda(glideValue, Mathf.Max(turnValue, glideValue));
 		}
 	}
 	
@@ -89,10 +96,16 @@
 		(linda.GetComponent(typeof(LindaControls1)) as LindaControls1).canControl = false;
 		(linda.GetComponent(typeof(AudioSource)) as AudioSource).mute = true;
 		yield return new WaitForSeconds(2.4f);
+		glideStart = linda.position;
+		glideStartYaw = linda.eulerAngles.y;
+		glideTime = 0.0f;
+		glideLength = ((Camera.main.GetComponent(typeof(Animation))) as Animation)["kneel_down"].length - 0.4f;
 		kneelTime = true;
 		StartCoroutine(PlayCrawl());
-		yield return new WaitForSeconds(((Camera.main.GetComponent(typeof(Animation))) as Animation)["kneel_down"].length - 0.4f);
+		yield return new WaitForSeconds(glideLength);
 		kneelTime = false;
+		// Land exactly on newPos facing yaw 0, whatever the last frame's timing left over.
+		PlaceLinda(1.0f, 1.0f);
 		((Camera.main.GetComponent(typeof(Animation))) as Animation)["kneel_down"].wrapMode = WrapMode.ClampForever;
 		(promptObject.GetComponent(typeof(BarrierEXTENDED)) as BarrierEXTENDED).collided = true;
 		if(theInt == 1){
@@ -106,6 +119,30 @@
 		crawlSound.Play();
 	}
 	
+	// Share of the glide done after elapsed seconds of the kneel phase: an exponential ease at
+	// rate damping, rescaled so it is exactly 1 at glideLength.
+	private float GlideProgress ( float elapsed   ){
+		if(glideLength <= 0 || elapsed >= glideLength){
+			return 1.0f;
+		}
+		float linear = Mathf.Clamp01(elapsed / glideLength);
+		if(damping <= 0){
+			return linear;
+		}
+		float full = 1.0f - Mathf.Exp(-damping * glideLength);
+		if(full <= 0.0001f){
+			return linear;
+		}
+		return Mathf.Clamp01((1.0f - Mathf.Exp(-damping * elapsed)) / full);
+	}
+	
+	private void  PlaceLinda ( float glideValue ,   float turnProgress   ){
+		linda.position = Vector3.Lerp(glideStart, newPos.position, glideValue);
+		Vector3 lindaAngles = linda.eulerAngles;
+		lindaAngles.y = Mathf.LerpAngle(glideStartYaw, 0, turnProgress);
+		linda.eulerAngles = lindaAngles;
+	}
+	
 	public virtual void  Main (){
 		((Camera.main.GetComponent(typeof(Animation))) as Animation)["kneel_down"].layer = 12;
 	}
